RasterOpTable can say whether a raster operation needs a pattern, but it has no answer for the other two inputs, the source and the destination. Code that holds a FilterKind therefore cannot ask whether a source bitmap is required, or whether the existing destination pixels affect the result, without keeping its own list of operations. Please let the class answer both questions for every kind in the table, in the same way it answers the pattern question, including for kinds it does not know. Existing lookups and the pattern answers must stay exactly as they are.

A raster operation of this sort combines up to three inputs: the pattern, the source and the destination. RasterOpTable can tell a caller about only one of them. UsesPattern takes a FilterKind and returns a bool, and neither the source nor the destination has a counterpart. The class comment reflects this, because it promises the two-way lookup plus a single test for which kinds need a pattern.

The gap matters because the pattern answer does not imply the others. Today UsesPattern returns false for SRCCOPY and true for PATCOPY. From the false result for SRCCOPY, a caller learns that no brush is needed, but not that a source bitmap is needed. From the true result for PATCOPY, it learns that a brush is needed, but not that the source can be missing altogether. BLACKNESS also returns false, just like SRCCOPY, although it needs no input at all. Those two kinds cannot be told apart by the only test available.

The record readers in this program already turn numeric codes into kinds through TryGetOperation, and the serializers turn kinds back into codes through GetCode. Whatever draws or validates those operations probably has to know which inputs to fetch. If this class does not answer, that code has to carry its own list of kinds, and such a list can drift away from the table. The knowledge belongs next to the table.

I add two tests, UsesSource and UsesDestination, with the same shape as UsesPattern: a flag that starts as true, a switch that names the exceptions, and a single return at the end. Both take a FilterKind and return a bool, so a caller can ask all three questions in the same style.

The lists of exceptions need a justification better than reading the names, because names such as SRCCOPY and DPON follow different conventions. The code supplies one. Bits 16 to 23 of a ternary raster code form a truth table: bit n is the result when the pattern, source and destination bits are the three binary digits of n, with the pattern as the highest digit. An input is unused exactly when flipping its digit never changes the result.

For the source, this means that bits 0, 1, 4 and 5 of that byte equal bits 2, 3, 6 and 7 respectively. Four bits can be chosen freely and the other four follow, so exactly sixteen of the 256 possible values qualify. For the destination, bits 0, 2, 4 and 6 must equal bits 1, 3, 5 and 7, which again leaves sixteen values. Each new switch therefore has sixteen labels, the same number that the comment in UsesPattern gives for its own switch.

D makes a good worked example. Its code is 11141161, and bits 16 to 23 of that are 0xAA, or 10101010 in binary. Bits 0 and 2 are both 0 and bits 1 and 3 are both 1, and the upper half repeats this, so the source has no effect. Bits 0 and 1 differ, so the destination does have an effect. UsesSource(D) returns false and UsesDestination(D) returns true, which is right for an operation that leaves the destination as it is.

SRCCOPY goes the other way. Its code is 13369376, whose bits 16 to 23 are 0xCC, or 11001100 in binary. Bits 0 and 2 differ, so UsesSource returns true. Bits 0 and 1 are equal, as are the other neighbouring pairs, so UsesDestination returns false. For PATCOPY the byte is 0xF0, where both conditions hold, so both new tests return false while UsesPattern still returns true. A caller can now see that PATCOPY needs only the brush and SRCCOPY only the bitmap.

The obvious alternative is to compute the answers from the code at run time: call GetCode, shift by 16 and compare masked bits. That is shorter, but it behaves differently at the edge. GetCode indexes a dictionary and throws for a kind that has no entry, whereas UsesPattern returns true for any kind it does not name. Three sibling tests that disagree about an unknown kind would be an awkward trap, and a yes-or-no question should not throw here. I prefer the switch and record the bit rule in comments, so that a reader can verify any label by hand.

Another option is a flags value that reports all three inputs at once. It would need a new type, and it would leave UsesPattern either duplicated or rebuilt on top of it. Two more bool methods cover the need without touching the existing one, and they read naturally at a call site that cares about only one input.

The default of true is also the safer direction for the new methods. If someone adds a kind and forgets the switches, the caller is told that the source and the destination matter. It may then demand or read an input that it could have skipped, but it does not silently leave out one that affects the output. Both summaries say so, because whoever extends the table has to know that these lists are kept by hand.

Some comments have to follow. The class comment should mention three tests rather than one. The note beside the forward entry for D says that the forward list, the reverse list and the UsesPattern switch change together; D now also sits in the UsesSource switch, so that note has to count four places. The constructor summary names the members that cannot run before the dictionaries are full, and it should cover the new tests too. In UsesPattern only comments change, so its results are unaffected.

A test should walk over every kind in the table, take bits 16 to 23 of GetCode for it, and compare both new answers with the bit rule. That checks all 32 labels independently of how they are typed, and it also catches a missing label. It should also count the exceptions: sixteen kinds return false from UsesSource, and sixteen from UsesDestination. The two groups share only BLACKNESS, PN, PATCOPY and WHITENESS.

A few named cases are worth pinning down separately so that a failure is easy to read: SRCCOPY gives true for the source and false for the destination, D gives the reverse, PATCOPY gives false for both, and SRCINVERT gives true for both. One more case should cast an integer that matches no member to FilterKind and expect true from both methods, because that fixes the behaviour shared with UsesPattern. Existing callers need no change, since the additions are only new methods.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed two-way lookup between unsigned integer codes and FilterKind values, plus a test
- * for which kinds need a pattern. A static constructor fills one dictionary from code to kind and
- * a second from kind to code before any member of the class can run. TryGetOperation reads the
- * first dictionary and reports a miss through its return value, while GetCode reads the second and
- * lets a miss throw. UsesPattern answers from its own switch and never consults either dictionary.
+ * Keeps a fixed two-way lookup between unsigned integer codes and FilterKind values, plus three
+ * tests for which kinds need a pattern, a source or a destination. A static constructor fills one
+ * dictionary from code to kind and a second from kind to code before any member of the class can
+ * run. TryGetOperation reads the first dictionary and reports a miss through its return value,
+ * while GetCode reads the second and lets a miss throw. UsesPattern, UsesSource and
+ * UsesDestination each answer from their own switch and never consult either dictionary.
  * The two lists are written out separately, so a round trip from code to kind and back depends on
  * the second list repeating the first list's pairs.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The language runs a static constructor once, before the first access to any static
-        /// member, so both dictionaries are full before TryGetOperation, GetCode or UsesPattern can
+        /// member, so both dictionaries are full before TryGetOperation, GetCode or any Uses test can
         /// be called. If any Add call here throws, the type fails to initialise and every later use
         /// of the class throws TypeInitializationException instead.
         /// </summary>
@@ -213,7 +214,8 @@
             codeToOperation.Add(11010985u, FilterKind.DPSOA);
             codeToOperation.Add(11075977u, FilterKind.DPSOXN);
             // The member here is named D. Its code must also appear in the reverse list, and the
-            // kind appears in the UsesPattern switch, so all three places change together.
+            // kind appears in the UsesPattern and UsesSource switches, so all four places change
+            // together.
             codeToOperation.Add(11141161u, FilterKind.D);
             codeToOperation.Add(11208841u, FilterKind.DPSONO);
             codeToOperation.Add(11274052u, FilterKind.SPDSXAX);
@@ -613,7 +615,8 @@
         /// <summary>
         /// Reports whether a kind needs a pattern by checking a fixed list of exceptions, without
         /// looking up its code. A new kind added to the tables is reported as using a pattern
-        /// unless it is also added to this switch.
+        /// unless it is also added to this switch. UsesSource and UsesDestination follow the same
+        /// rule for the other two inputs.
         /// </summary>
         public static bool UsesPattern(FilterKind operation)
         {
@@ -622,7 +625,8 @@
             bool usesPattern = true;
             // Sixteen cases share one body that clears the flag. There is no default branch, so
             // every other value falls through with the flag still true. Example: SRCCOPY returns
-            // false, while PATCOPY, which is not listed, returns true.
+            // false, while PATCOPY, which is not listed, returns true. UsesSource gives the
+            // opposite answers for these two kinds.
             switch (operation)
             {
                 case FilterKind.BLACKNESS:
@@ -650,4 +654,84 @@
             // listed and the unlisted paths leave through this single return.
             return usesPattern;
         }
+
+        /// <summary>
+        /// Reports whether the result of a kind depends on the source, by checking a fixed list of
+        /// exceptions without looking up its code. A new kind added to the tables is reported as
+        /// using a source unless it is also added to this switch.
+        /// </summary>
+        public static bool UsesSource(FilterKind operation)
+        {
+            // Defaults to true, so a kind not named below, including one with no table entry at
+            // all, counts as using a source.
+            bool usesSource = true;
+            // Bits 16 to 23 of a code are a truth table: bit n is the result when the pattern,
+            // source and destination bits are the binary digits of n, pattern first. The source is
+            // unused when bits 0, 1, 4 and 5 of that byte equal bits 2, 3, 6 and 7 in that order,
+            // which holds for exactly sixteen values. Example: D has code 11141161 and byte 0xAA,
+            // so it is listed. SRCCOPY has code 13369376 and byte 0xCC, so it is not.
+            switch (operation)
+            {
+                case FilterKind.BLACKNESS:
+                case FilterKind.DPON:
+                case FilterKind.DPNA:
+                case FilterKind.PN:
+                case FilterKind.PDNA:
+                case FilterKind.DSTINVERT:
+                case FilterKind.PATINVERT:
+                case FilterKind.DPAN:
+                case FilterKind.DPA:
+                case FilterKind.PDXN:
+                case FilterKind.D:
+                case FilterKind.DPNO:
+                case FilterKind.PATCOPY:
+                case FilterKind.PDNO:
+                case FilterKind.DPO:
+                case FilterKind.WHITENESS:
+                    // Every listed kind gives the same result whatever the source holds, so a
+                    // caller can do without a source bitmap.
+                    usesSource = false;
+                    break;
+            }
+            return usesSource;
+        }
+
+        /// <summary>
+        /// Reports whether the result of a kind depends on the pixels already in the destination,
+        /// by checking a fixed list of exceptions without looking up its code. A new kind added to
+        /// the tables is reported as using the destination unless it is also added to this switch.
+        /// </summary>
+        public static bool UsesDestination(FilterKind operation)
+        {
+            // Defaults to true, so a kind not named below, including one with no table entry at
+            // all, counts as using the destination.
+            bool usesDestination = true;
+            // The truth table is the one described in UsesSource. The destination is unused when
+            // bits 0, 2, 4 and 6 of that byte equal bits 1, 3, 5 and 7 in that order, which again
+            // holds for exactly sixteen values. Example: SRCCOPY with byte 0xCC is listed, while D
+            // with byte 0xAA is not.
+            switch (operation)
+            {
+                case FilterKind.BLACKNESS:
+                case FilterKind.PSON:
+                case FilterKind.SPNA:
+                case FilterKind.PN:
+                case FilterKind.PSNA:
+                case FilterKind.NOTSRCCOPY:
+                case FilterKind.PSX:
+                case FilterKind.PSAN:
+                case FilterKind.MERGECOPY:
+                case FilterKind.PSXN:
+                case FilterKind.SRCCOPY:
+                case FilterKind.SPNO:
+                case FilterKind.PATCOPY:
+                case FilterKind.PSNO:
+                case FilterKind.PSO:
+                case FilterKind.WHITENESS:
+                    // Every listed kind overwrites the destination without reading it first.
+                    usesDestination = false;
+                    break;
+            }
+            return usesDestination;
+        }
     }
